A paragraph that has been shown as a cue name and is then switched to a hidden state keeps the 8-unit margin it had while visible. The hidden text is meant to take almost no room, so this leaves an unexplained gap in the document. Hiding a paragraph should drop that spacing whatever state it was in before, and visible paragraphs should keep the spacing they have today.

SyncStyle writes the margin as a local value in its last step: Thickness(8) when CueName is set, Thickness(0) otherwise. The hidden case, ShowDescription or ShowSegment, never gets that far, because it returns early, and the comment at the top admits that the margin then keeps whatever it held before. A local value outranks a style setter, so swapping in ParaHiddenStyle cannot undo it. The foreground does not have this trouble, since ClearValue resets it before any style is picked.

Take a paragraph whose StateTypes is CueName. Its local Margin becomes 8 on every side. Now assign CueName | ShowDescription. Under the present lines the hidden style is applied, the method returns, and Margin still reads 8. With the new lines the local margin is cleared first, so the hidden style decides, and Margin reads 0, provided that style carries a zero margin setter as its siblings do; I expect it does, but that is worth confirming. Going back to plain CueName gives 8 again, this time from ParaCueNameStyle.

I could set Margin to zero just before the early return. That cures the symptom, but leaves the spacing decided in two places, with ParaCueNameStyle declaring a zero margin that is always overridden. The root cause is that the margin is a leftover local value, so I prefer to let each style own its margin: the cue-name style asks for 8, and SyncStyle clears the local value next to the foreground. The if/else at the end then has no job left. The early return still matters, because it keeps the command colour from being painted over hidden text.

Visible paragraphs should look the same. The cue-name style now supplies the 8 that the local value used to supply, and the other visible styles should supply the 0; their setters need the same quick check. One side effect is worth knowing: a Margin that someone assigns by hand to a hidden paragraph now goes away the next time StateTypes or IsInteractive is set. For visible paragraphs that is already so, since the closing if/else overwrites it. SimpleWordDoc creates a paragraph and assigns StateTypes to it, which keeps working; any margin it assigns after that stays until the next state change. The effective Margin is still what a reader of the property gets, though it no longer counts as a local value. The header comment also says that SyncStyle sets the margin, so its wording has to follow.

A test should pin the transition and not only the end state, because a new paragraph that goes straight to hidden never picks up the 8 and would pass today. I would go from CueName to CueName | ShowDescription and expect 0, do the same with ShowSegment, then return to CueName and expect 8. A last case sets IsInteractive on a cue name that also has Command, and expects both the command colour and the 8-unit margin.

@@ -2,7 +2,7 @@
  * A document paragraph whose appearance follows its StateType flags and an interactive flag. The
  * constructor builds four styles and a command brush in the paragraph's own resources. Every
  * change to StateTypes or IsInteractive re-runs SyncStyle, which picks one style by flag priority,
- * overlays the command colour when interactive, and sets the margin. StartTime and EndTime are
+ * margin included, and overlays the command colour when interactive. StartTime and EndTime are
  * carried for callers and play no part in styling.
  */
 using System.Windows;
@@ -75,8 +75,10 @@
             nameStyle.Setters.Add(new Setter(TextElement.BackgroundProperty, cueColor));
             nameStyle.Setters.Add(new Setter(TextElement.ForegroundProperty, Brushes.Black));
             nameStyle.Setters.Add(new Setter(TextElement.FontStyleProperty, titleFont));
+            // Cue-name paragraphs get 8 units of space on every side. The margin lives in the style
+            // so that it goes away together with the style when the state changes.
             nameStyle.Setters.Add(new Setter(
-                Block.MarginProperty, new Thickness(0)));
+                Block.MarginProperty, new Thickness(8)));
             Resources.Add("ParaCueNameStyle", nameStyle);
 
             Style infoStyle = new Style(typeof(StateParagraph));
@@ -100,9 +102,12 @@
 
         private void SyncStyle()
         {
-            // Hidden flags take priority and return early. The margin below then keeps whatever
-            // it held before.
+            // Local values outrank style setters. Both are cleared first, so that nothing from the
+            // previous state survives and the style picked below decides colour and margin.
             ClearValue(TextElement.ForegroundProperty);
+            ClearValue(Block.MarginProperty);
+
+            // Hidden flags take priority and return early, before the command colour is applied.
             if (_paraType.HasFlag(StateType.ShowDescription) || _paraType.HasFlag(StateType.ShowSegment))
             {
                 Style = (Style)Resources["ParaHiddenStyle"];
@@ -127,17 +132,6 @@
             {
                 Foreground = (Brush)Resources["ParaCommandColor"];
             }
-
-            // Cue-name paragraphs get 8 units of space on every side; as a local value this
-            // overrides the zero margin their style sets.
-            if (this._paraType.HasFlag(StateType.CueName))
-            {
-                this.Margin = new Thickness(8);
-            }
-            else
-            {
-                this.Margin = new Thickness(0);
-            }
         }
     }
 }
